Shortening a recess end only fails when the result no longer passes contour validation. A shortening larger than the remaining length can push the end straight through the fixed part and come out mirrored on the other side. For a plain rectangle that is still a valid polygon, so it is silently accepted. Such shortenings should be rejected with a message that states the largest allowed amount. The designer also needs a way to ask for that limit before it applies a change, so it can clamp its input.

Today `Apply` normalises the axis and projects every vertex onto it. Every vertex within `Math.Max(radius, .1) + .025` of the farthest projection moves. That set then grows across bulged segments until no arc has exactly one moving end. If every vertex would move, it throws. Otherwise it translates the moving vertices by `axis * delta` and relies on `resized.Validate` to catch a shortening that folds the end over the contour. Validation probably checks for self-intersection and degeneracy, so it cannot tell a contour that was pushed through itself from a legitimate one, as long as the result happens to be simple.

Take a rectangle A(0,0), B(10,0), C(10,2), D(0,2) with axis (1,0) and radius 0. The threshold is 10 − 0.1 − 0.025 = 9.875, so B and C move. With delta −4 the result is B(6,0), C(6,2), which is fine. With delta −15 the result is B(−5,0), C(−5,2). That is a 5 × 2 rectangle with reversed orientation on the wrong side of A and D. It probably validates and is returned, although the user asked to shorten a 10 long recess by 15. The missing check is a bound on the shortening: the farthest vertex must stay strictly beyond every vertex that does not move.

I could compare the nearest moving vertex against the farthest fixed one instead. When the bulge spread pulls in vertices that lie behind fixed ones, that difference can be zero or negative, and every shortening of such a contour would be refused, including ones that work today. Comparing the farthest vertex is weaker and rejects only cases where the whole moving end sits at or behind the fixed part. For a stadium shaped slot both rules give L − 2r, because the arc endpoints lie at the same projection. Fixed vertices lie below the threshold, which is at least 0.125 under the maximum, so the limit is always positive and lengthening is never affected. Equality is rejected too, because it would put the end on top of the fixed part.

The limit has to be computed from exactly the same moving set that `Apply` uses, and the designer needs it separately. So I take the threshold selection, the bulge spread and the all-moving check out of `Apply` and put them in a private `SelectMovingEnd`. It works on the projected distances and reads the bulge flags from `contour.Vertices`. It keeps the pass bound, now expressed through `moving.Length`, and it keeps the existing exception text. A small `Distances` helper does the projection, and `ShorteningLimit` subtracts the largest fixed projection from the largest overall one. A new internal `MaximumShortening(contour, axis, radius)` exposes that number. It rejects a zero axis with the same message `Apply` uses.

The order of outcomes in `Apply` stays the same. Invalid axis or delta is checked first, then the all-moving case, then the new limit, then validation. An empty contour still fails in `distances.Max()` as it does now. The new message names the allowed amount, formatted with `0.###`, so the user can correct the input directly. The summary of `Apply` has to mention the new rejection.

Under the new lines the rectangle with delta −15 gives a limit of 10 − 0 = 10. Since 15 ≥ 10, it throws before any vertex is moved. Delta −10 is rejected as well, and delta −9.99 passes the limit and goes on to validation as before.

Tests should pin down several cases:
- Rejecting −15 and −10 on that rectangle.
- Accepting −4 with B at (6,0).
- `MaximumShortening` returning 10 for the rectangle and L − 2r for a stadium.
- Positive deltas behaving exactly as before.
- A fully curved contour still producing the existing "nicht ohne Formänderung" exception from both entry points.

@@ -7,8 +7,22 @@
 internal static class RecessLongitudinalResize
 {
 	/// <summary>
+	/// Returns how far the far end of the contour can be shortened along the axis before it
+	/// reaches the fixed part of the contour.
+	/// </summary>
+	internal static double MaximumShortening(ClosedPolyline contour, Vector axis, double radius)
+	{
+		if (axis.LengthSquared < 1e-12)
+			throw new ArgumentException("Ungültige Längsänderung.");
+		axis.Normalize();
+		var distances = Distances(contour, axis);
+		return ShorteningLimit(distances, SelectMovingEnd(contour, distances, radius));
+	}
+
+	/// <summary>
 	/// Moves the vertices at the far end of the contour along the axis, together
-	/// with every bulged segment attached to them.
+	/// with every bulged segment attached to them. A shortening that would bring the end
+	/// back to or behind the fixed part of the contour is rejected.
 	/// </summary>
 	internal static ClosedPolyline Apply(ClosedPolyline contour, Vector axis,
 		double delta, double radius)
@@ -19,7 +33,32 @@
 			throw new ArgumentException("Ungültige Längsänderung.");
 		axis.Normalize();
 		var vertices = contour.Vertices.ToArray();
-		var distances = vertices.Select(vertex => (Vector)vertex.Position * axis).ToArray();
+		var distances = Distances(contour, axis);
+		var moving = SelectMovingEnd(contour, distances, radius);
+		// The farthest vertex must stay strictly beyond every fixed vertex; otherwise the end is
+		// pushed through the contour and may come out mirrored yet still valid.
+		var limit = ShorteningLimit(distances, moving);
+		if (delta < 0 && -delta >= limit)
+			throw new ArgumentException(
+				"Diese Verkürzung ist länger als der verbleibende Abschnitt. " +
+				$"Höchstens {limit:0.###} verkürzen.");
+
+		var resized = new ClosedPolyline(vertices.Select((vertex, index) =>
+			moving[index] ? vertex with { Position = vertex.Position + axis * delta } : vertex));
+		// A shortening that folds the end back over the contour fails validation and is rejected.
+		if (!resized.Validate(out var error))
+			throw new ArgumentException(
+				"Diese Verkürzung würde den Abschluss über den bestehenden Verlauf schieben. " +
+				error);
+		return resized;
+	}
+
+	private static double[] Distances(ClosedPolyline contour, Vector axis) =>
+		contour.Vertices.Select(vertex => (Vector)vertex.Position * axis).ToArray();
+
+	private static bool[] SelectMovingEnd(ClosedPolyline contour, double[] distances, double radius)
+	{
+		var bulged = contour.Vertices.Select(vertex => vertex.Bulge is not 0).ToArray();
 		// Vertices within the end radius plus 0.025 of the farthest point along the axis form the
 		// moving end; the radius counts as at least 0.1.
 		var threshold = distances.Max() - Math.Max(radius, .1) -
@@ -27,15 +66,15 @@
 		var moving = distances.Select(value => value >= threshold).ToArray();
 		// Keep extending until the whole bulge chain is included; movement is
 		// translation only and therefore preserves the curved shape.
-		for (var pass = 0; pass < vertices.Length; pass++)
+		for (var pass = 0; pass < moving.Length; pass++)
 		{
 			var grew = false;
-			for (var index = 0; index < vertices.Length; index++)
+			for (var index = 0; index < moving.Length; index++)
 			{
-				var next = (index + 1) % vertices.Length;
+				var next = (index + 1) % moving.Length;
 				// A bulged segment with one moving end would bend its arc, so both ends are made
 				// to move; the pass limit bounds the spread.
-				if (vertices[index].Bulge is 0 || moving[index] == moving[next]) continue;
+				if (!bulged[index] || moving[index] == moving[next]) continue;
 				moving[index] = moving[next] = true;
 				grew = true;
 			}
@@ -46,14 +85,9 @@
 			throw new ArgumentException(
 				"Der zusammenhängend gekrümmte Abschluss lässt sich hier nicht ohne Formänderung " +
 				"verlängern. Einen geraden Endabschnitt wählen.");
+		return moving;
+	}
 
-		var resized = new ClosedPolyline(vertices.Select((vertex, index) =>
-			moving[index] ? vertex with { Position = vertex.Position + axis * delta } : vertex));
-		// A shortening that folds the end back over the contour fails validation and is rejected.
-		if (!resized.Validate(out var error))
-			throw new ArgumentException(
-				"Diese Verkürzung würde den Abschluss über den bestehenden Verlauf schieben. " +
-				error);
-		return resized;
-	}
+	private static double ShorteningLimit(double[] distances, bool[] moving) =>
+		distances.Max() - distances.Where((_, index) => !moving[index]).Max();
 }
